The checks on day totals and on the current meal cover only one situation each: a single lunch and a single workout, both today, and two clock times, also today. A total that ignored the date, or kept only one workout, would still pass. Please extend them so that neighbouring days with their own food and workouts are shown not to affect each other, several meals and workouts on one day are shown to add up, and the current meal is shown not to depend on the calendar date. Every existing check has to stay.

The day totals test puts one apple into Lunch today, records one walk of 30 calories today, and then reads totals for today. The asserts are good as far as they go: 22 calories, the same amount in kilojoules, -30 for Exercise and 52 for Lunch. What they lack is any data that ought to be left out. Every record in storage belongs to the day being asked about, so the day argument is never really put to work.

That is the main gap. Suppose the total were computed over everything in storage, with the date ignored. With the present setup it would still be 52 minus 30, which is 22, and the test would pass. The name promises that the day's workouts are subtracted, but nothing separates the day's workouts from all workouts. The same holds for the two period values, since there is only one lunch and one workout to find.

The second gap is on the other axis. With one workout, summing workouts and taking the first or last of them give the same -30. With one meal, the day total and the Lunch value differ only by the exercise. A regression that dropped the second workout of a day would be a very visible mistake for a user, and this test would not notice it.

For the first gap I want three consecutive days with the same 52-calorie lunch and different workouts: 30 burned today, 10 burned yesterday, nothing the day before. The expected totals are then 22, 42 and 52. Because the food is identical on each day, only the workouts tell the days apart, and all three answers differ. An implementation that ignored the date would arrive at 156 eaten minus 40 burned, so 116 for every day, and would fail on the first assert.

I also want the values per period read on more than one day. Exercise should be -30 today and -10 yesterday, and yesterday's Lunch should be 52 rather than 156. A leak could sit in the period lookup while the day total is right, or the other way round, so both need a case with foreign data around them.

For the second gap one day gets two apples, one in Lunch and one in Snack, plus a walk of 30 and a run of 10. The day total is 104 minus 40, which is 64, Exercise is -40, and each of the two meals stays at 52. If only one workout counted, the total would be 74 or 94; if the two meals were mixed up, the Lunch value would be 104. So each plausible mistake yields its own wrong number, which makes a failure easy to read.

I consider adding the extra days to the existing test instead of writing new ones. That would be shorter, but it would blur what the present test says: its comment walks through 52 minus 30 and the kilojoule conversion, and that arithmetic is easiest to follow with nothing else in storage. Separate tests also mean that a failure names the broken rule straight away. So the old test keeps its asserts and its data, and the new situations stand beside it.

Building the apple takes three statements, and the new cases need it five more times. Repeating that block would bury the numbers that matter, so a small private helper takes the day and the meal and adds the 52-calorie apple. The existing test uses it too, with the same food, meal and day as before. The note about "EC52" moves along with the string it explains, and the comment left in the test only says where its 52 comes from. I leave the workouts written out in each test, because their calories are exactly what varies and a reader should see them next to the expected totals.

Two more helpers hold the calorie asserts, one for the day and one for a period. They compare to 3 decimal places, as the existing day total does. I make them assert rather than return the number, which keeps the call to Assert.Equal in the same shape the file already uses. The new workouts also carry different names, so the cases do not rest on how an upsert decides that two workouts are the same one; that is a separate question and does not belong in these checks.

The meal test has the same blind spot in a smaller form. It takes 00:30 and 08:30 of today and expects Snack, SnackMidnight or Breakfast depending on the chosen meals. If the lookup compared full dates against today rather than the clock time, it could be right today and wrong when asked about another day. A theory with yesterday, tomorrow and 45 days ahead repeats the same expectations. For yesterday, for example, 00:30 still gives Snack with the default meals and 08:30 still gives Breakfast. None of those offsets is a multiple of seven, so the weekday changes as well.

One combination is also missing there: SnackMidnight is only tried at 00:30. Adding a night meal should not take over the morning, so 08:30 with the extra meal is expected to stay Breakfast, both in the existing test and in the theory. I keep to the two clock times already in use, because the hours at which one meal gives way to the next are not stated here, and guessing at them would tie the test to assumptions instead of rules.

The header comment needs a small correction, since it speaks of a single meal test running without a TestApp and there will be two methods of that kind. It can also mention that the day rules are checked with other days filled in. The totals for past days presumably go through the same path as today's, and a fresh TestApp probably starts with empty storage on those days as well; both still have to be confirmed by running the suite. No application code has to change for any of this.

@@ -2,7 +2,9 @@
  * Checks app rules by calling services and TestApp.Storage directly, without pages or taps: how
  * the variation pattern sets locks and levels, how workouts enter day totals, when reminders are
  * scheduled, which meal is current at a given hour, and how product prices are resolved and
- * converted. Each test except the meal test runs inside its own TestApp.
+ * converted. The day totals and the current meal are also checked on days other than today, to show
+ * that one day does not affect another. Each test except the meal tests runs inside its own
+ * TestApp.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
 {
     public class BusinessRuleTests
     {
+        // Adds one apple to the given meal. "EC52" gives the apple 52 calories.
+        private static void AddApple(DateTime day, Period period)
+        {
+            var apple = new FoodItem("Apple");
+            apple.Nutrition.Read("EC52");
+            TestApp.Storage.AddEntry(new Entry(day, period, apple));
+        }
+
+        private static void AssertDayCalories(float expected, DateTime day)
+        {
+            Assert.Equal(expected, TestApp.Storage.GetPropertyTotal(day, NutritionPoint.Calories).Total, 3);
+        }
+
+        private static void AssertPeriodCalories(float expected, DateTime day, Period period)
+        {
+            Assert.Equal(expected, TestApp.Storage.GetPeriodPropertyValue(day, period, NutritionPoint.Calories).Total, 3);
+        }
+
         [Fact]
         public void VariationPatternSetsTheDaysLevelsAndLocks()
         {
@@ -62,10 +82,8 @@
             using (new TestApp())
             {
                 var day = DateTime.Today;
-                var apple = new FoodItem("Apple");
-                // "EC52" gives the apple 52 calories, which is the Lunch value checked below.
-                apple.Nutrition.Read("EC52");
-                TestApp.Storage.AddEntry(new Entry(day, Period.Lunch, apple));
+                // The apple's 52 calories are the Lunch value checked below.
+                AddApple(day, Period.Lunch);
                 TestApp.Storage.UpsertWorkout(new Workout("Walking") { Date = day, Calories = 30 });
                 // 52 eaten minus the 30 burned in the workout gives 22, compared to 3 decimal
                 // places. In kilojoules that is 22 / 0.239005736, about 92.05, compared to 1
@@ -74,6 +92,46 @@
                 Assert.Equal(22f / 0.239005736f, TestApp.Storage.GetPropertyTotal(day, NutritionPoint.KiloJoule).Total, 1);
                 Assert.Equal(-30f, TestApp.Storage.GetPeriodPropertyValue(day, Period.Exercise, NutritionPoint.Calories).Total);
                 Assert.Equal(52f, TestApp.Storage.GetPeriodPropertyValue(day, Period.Lunch, NutritionPoint.Calories).Total);
+            }
+        }
+
+        [Fact]
+        public void DayTotalsLeaveOutTheOtherDays()
+        {
+            using (new TestApp())
+            {
+                var day = DateTime.Today;
+                // Three days have the same lunch, so only their workouts tell them apart: 30
+                // burned today, 10 yesterday and none the day before.
+                AddApple(day, Period.Lunch);
+                AddApple(day.AddDays(-1), Period.Lunch);
+                AddApple(day.AddDays(-2), Period.Lunch);
+                TestApp.Storage.UpsertWorkout(new Workout("Walking") { Date = day, Calories = 30 });
+                TestApp.Storage.UpsertWorkout(new Workout("Running") { Date = day.AddDays(-1), Calories = 10 });
+                AssertDayCalories(22f, day);
+                AssertDayCalories(42f, day.AddDays(-1));
+                AssertDayCalories(52f, day.AddDays(-2));
+                AssertPeriodCalories(-30f, day, Period.Exercise);
+                AssertPeriodCalories(-10f, day.AddDays(-1), Period.Exercise);
+                AssertPeriodCalories(52f, day.AddDays(-1), Period.Lunch);
+            }
+        }
+
+        [Fact]
+        public void DayTotalsAddUpAllMealsAndWorkoutsOfTheDay()
+        {
+            using (new TestApp())
+            {
+                var day = DateTime.Today;
+                AddApple(day, Period.Lunch);
+                AddApple(day, Period.Snack);
+                TestApp.Storage.UpsertWorkout(new Workout("Walking") { Date = day, Calories = 30 });
+                TestApp.Storage.UpsertWorkout(new Workout("Running") { Date = day, Calories = 10 });
+                // Two apples of 52 minus 30 and 10 burned gives 64.
+                AssertDayCalories(64f, day);
+                AssertPeriodCalories(-40f, day, Period.Exercise);
+                AssertPeriodCalories(52f, day, Period.Lunch);
+                AssertPeriodCalories(52f, day, Period.Snack);
             }
         }
 
@@ -107,11 +165,28 @@
         public void TheCurrentMealFollowsTheHourAndTheChosenMeals()
         {
             // 00:30 is a Snack with the default meals, and SnackMidnight once that meal is added.
-            // 08:30 is Breakfast.
+            // 08:30 is Breakfast, with or without the added meal.
             var night = DateTime.Today.AddMinutes(30);
             Assert.Equal(Period.Snack, UserSettingsUtils.DefaultPeriods.GetCurrentPeriod(night));
             Assert.Equal(Period.SnackMidnight, UserSettingsUtils.DefaultPeriods.Concat(new[] { Period.SnackMidnight }).ToList().GetCurrentPeriod(night));
             Assert.Equal(Period.Breakfast, UserSettingsUtils.DefaultPeriods.GetCurrentPeriod(night.AddHours(8)));
+            Assert.Equal(Period.Breakfast, UserSettingsUtils.DefaultPeriods.Concat(new[] { Period.SnackMidnight }).ToList().GetCurrentPeriod(night.AddHours(8)));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        [InlineData(45)]
+        public void TheCurrentMealDoesNotDependOnTheDate(int daysFromToday)
+        {
+            // The same clock times as above, 00:30 and 08:30, on a day other than today.
+            var night = DateTime.Today.AddDays(daysFromToday).AddMinutes(30);
+            var morning = night.AddHours(8);
+            var withMidnight = UserSettingsUtils.DefaultPeriods.Concat(new[] { Period.SnackMidnight }).ToList();
+            Assert.Equal(Period.Snack, UserSettingsUtils.DefaultPeriods.GetCurrentPeriod(night));
+            Assert.Equal(Period.SnackMidnight, withMidnight.GetCurrentPeriod(night));
+            Assert.Equal(Period.Breakfast, UserSettingsUtils.DefaultPeriods.GetCurrentPeriod(morning));
+            Assert.Equal(Period.Breakfast, withMidnight.GetCurrentPeriod(morning));
         }
 
         [Fact]
